In the in-game menu, choosing "new game", "main menu" or "quit" asks for confirmation. If the player declines, the whole menu closes and play resumes. Someone who opened the menu on purpose and changed their mind about one item has to open the menu again to do anything else. Declining a confirmation should bring the menu back, usable with keys and mouse and with the cursor visible, so the player can pick another item or close it. Confirming should behave exactly as today, and so should the save, load and close items.

Three items lead to a confirmation: NováHra, HlavníMenu and KonecHry. Each one calls Skrýt first. Skrýt calls ZrušitFunkčnost on the inner Prvky.Menu.Menu, hides the cursor and sets Opacity to 0.001. The method then adds a Potvrzení to the level's drawing area. The Ano handler detaches the level's events and moves on. The Konec handler removes the confirmation and calls ZavřítMenu. ZavřítMenu runs Skrýt again, removes the menu from úroveň.vykreslení and raises KonecMenu. The comment in NováHra states this outright: declining closes the whole menu rather than showing it again.

For a player that is the wrong outcome. Declining means "not that one", not "leave the menu". Úroveň subscribes to KonecMenu when it creates the menu, probably to resume the game. So today a declined quit drops the player straight back into play. I want declining to restore the menu in place: fully opaque, taking keys again, with the cursor shown. KonecMenu should not be raised, because the menu has not ended.

The obvious fix would be to undo Skrýt by re-enabling the existing inner menu. The only thing this class calls on it is ZrušitFunkčnost, and I have no matching "restore" call on Prvky.Menu.Menu that I can rely on. Its constructor is the one thing known to hook it up to the window's keys. I could keep the six Položka objects in fields and pass them to a second Menu, but they are WPF elements that already sit inside the first menu's tree. Giving them a second parent would probably fail. The clean route is to build everything again: new items, new Menu, added to vykreslení. The old, already disabled instance is removed.

So I move the item and menu construction out of the constructor into a private VytvořitMenu. The body stays as it is, including the comment about item order and the margin and alignment settings. Only the final line that sets Kurzor moves back into the constructor. The constructor then reads: set the title, call VytvořitMenu, show the cursor. That matches its summary, "Builds the in-game menu and shows the cursor", so the summary stays true. The name herníMenu and the KonecMenu event keep their meaning, so the Úroveň code that calls ZavřítMenu and subscribes to KonecMenu keeps working unchanged.

The new public Zobrazit is the counterpart to Skrýt. It removes the current herníMenu from vykreslení, calls VytvořitMenu, sets Kurzor to true and sets Opacity back to 1. I considered remembering the opacity from before Skrýt and restoring that. But Skrýt can run twice in a row, since ZavřítMenu calls it again, so a remembered value could end up as 0.001. The control probably starts at the default of 1, so 1 is the right value to restore. Zobrazit is public like Skrýt, since the pair belongs together, but nothing outside needs to call it.

The three Konec handlers then call Zobrazit instead of ZavřítMenu. The NováHra comment gets rewritten to say the menu is shown again. The Skrýt summary says the menu stays in the tree "until ZavřítMenu removes it". That becomes false, because Zobrazit can also bring it back, so I extend the sentence. The comment in ZavřítMenu about Skrýt having run before a confirmation is still accurate on the confirming paths, so it stays.

Here is an example with values. The player opens the menu, selects "quit" and declines. Today the confirmation is removed, Opacity stays 0.001 and the menu is removed from úroveň.vykreslení. KonecMenu fires, Kurzor stays false and the game resumes. After the fix, the confirmation is removed and the menu stays in úroveň.vykreslení with Opacity 1 and Kurzor true. A fresh inner menu with six items is in place, its first item (saving) is selected, and KonecMenu is not raised. If the player then picks "close", ZavřítMenu runs as before and raises KonecMenu once. Confirming "quit" follows the same path as today.

There are edge cases. The rebuilt menu starts with its first item selected, not the one the player just declined. Without any selection API on Prvky.Menu.Menu that is the honest behaviour, and it matches what opening the menu shows. The old inner menu had its key handler removed by ZrušitFunkčnost before it is discarded, so only the new menu and nothing stale reacts to keys. Confirmation answers probably arrive through a key or click event raised by the window. If the new menu subscribes during that same dispatch, the multicast delegate has already been captured, so the keypress that declined will not also activate the new menu's first item. That still has to be checked against how Potvrzení raises Konec. The player can also decline, then open another confirmation and decline again. Each round goes through Skrýt and then Zobrazit, so there is never more than one live menu in vykreslení.

UložitHru, NačístHru and ZavřítMenu stay as they are, and so do the Ano handlers. The constructor still leaves the menu working and the cursor shown when it returns.

A test should pin down a few things. After declining each of the three confirmations, the HerníMenu is still a child of úroveň.vykreslení, its Opacity is 1, okno.Kurzor is true, and KonecMenu has not fired. The drawing area then holds exactly one inner menu. After confirming, the existing results appear. Choosing "close" after a decline should raise KonecMenu exactly once.

@@ -23,6 +23,16 @@
             this.okno = okno;
             this.úroveň = úroveň;
             this.nadpis.Obsah = this.okno.Jazyk["gameMenu"];
+            this.VytvořitMenu();
+            this.okno.Kurzor = true;
+        }
+
+        /// <summary>
+        /// Creates a new set of items and a new menu and adds it to the drawing area. Used when the
+        /// menu is first built and again when it is shown after a declined confirmation.
+        /// </summary>
+        private void VytvořitMenu()
+        {
             Položka uložit = new Položka(this.okno.Jazyk["gameMenu_saveGame"], 40);
             uložit.Kliknuto += new Položka.Kliknutí(this.UložitHru);
             Položka novaHra = new Položka(this.okno.Jazyk["mainMenu_newGame"], 40);
@@ -42,7 +52,6 @@
             herníMenu.HorizontalAlignment = HorizontalAlignment.Center;
             herníMenu.VerticalAlignment = VerticalAlignment.Top;
             vykreslení.Children.Add(herníMenu);
-            this.okno.Kurzor = true;
         }
 
         private void UložitHru()
@@ -67,10 +76,10 @@
             });
             potvrzení.Konec += new Potvrzení.UdálostMenu(() =>
             {
-                // Declining removes the confirmation and closes the whole menu rather than showing
-                // it again.
+                // Declining removes the confirmation and shows the menu again so another item can
+                // be chosen.
                 this.úroveň.vykreslení.Children.Remove(potvrzení);
-                this.ZavřítMenu();
+                this.Zobrazit();
             });
         }
 
@@ -86,7 +95,7 @@
             potvrzení.Konec += new Potvrzení.UdálostMenu(() =>
             {
                 this.úroveň.vykreslení.Children.Remove(potvrzení);
-                this.ZavřítMenu();
+                this.Zobrazit();
             });
         }
 
@@ -109,13 +118,26 @@
             potvrzení.Konec += new Potvrzení.UdálostMenu(() =>
             {
                 this.úroveň.vykreslení.Children.Remove(potvrzení);
-                this.ZavřítMenu();
+                this.Zobrazit();
             });
         }
 
         /// <summary>
+        /// Shows the menu again after Skrýt. The hidden menu no longer takes keys, so it is
+        /// replaced by a freshly built one, which starts with its first item selected.
+        /// </summary>
+        public void Zobrazit()
+        {
+            vykreslení.Children.Remove(this.herníMenu);
+            this.VytvořitMenu();
+            this.okno.Kurzor = true;
+            this.Opacity = 1;
+        }
+
+        /// <summary>
         /// Hides without removing. The menu stops taking keys and clicks and is drawn nearly
-        /// transparent, but it stays in the tree until ZavřítMenu removes it.
+        /// transparent, but it stays in the tree until ZavřítMenu removes it or Zobrazit shows it
+        /// again.
         /// </summary>
         public void Skrýt()
         {
